The exempt grants group gives its callers one total and one payment date. The date is whichever qualifying grant stands last in the list, so the same grants in another order give another date, and nothing tells the caller that the total spans several dates. Security-forces grants, and grants where that question is still unanswered, drop out of the total without a trace. Callers need the count, total, and oldest and youngest payment dates for each of the three answers, independent of list order. The existing total and its date must stay exactly as they are.

GetManakPatur_ToBe_InNushatShiluv is the only place where this class does arithmetic on its rows. It walks Data when Lt_IsActive is e_Yes, takes the rows whose Lt_IsManakKohotHabitahon is e_No, adds up NumDb_Amount and overwrites the ref date with each matching row's NumDt_TashlumDate. What comes out is one number and one date, and everything else the loop learns along the way is thrown away.

The date is the weaker half of that answer. Because every match overwrites it, it ends up as the date of the last match in list order. Take three rows: (e_No, 1000, 1 March 2019), (e_Yes, 500, 1 June 2019), (e_No, 250, 1 January 2020). The present loop returns 1250 and sets the date to 1 January 2020. Put the same rows in the opposite order and it still returns 1250, but the date becomes 1 March 2019. I know that another unit of the program swaps neighbouring rows of this list while sorting it, so both orders are a practical matter and not just a theoretical one.

The second loss is the rows that do not match. In that example the e_Yes grant of 500 leaves no trace, which is right for this particular sum but unhelpful to anyone who wants to account for the whole table. A row where the question has no answer yet, e_Empty, vanishes in the same way. If I add (e_Empty, 700, 1 May 2019) to the list, the method still returns 1250, and the caller has no hint that 700 is waiting for an answer.

The tempting fix is to make the ref date always the youngest or always the oldest. I decide against it. The class that holds a period of the employment history passes its own ref date straight through to this method, and the name ref_ManakPaturDate_PoreshZahal suggests that the date feeds a retirement calculation. Which of several dates is the right one there is a business question, and changing it silently would change results. So the existing method keeps its total and its last-in-list date, and the fuller picture comes through a separate way in.

For that I want a small result class, T_BH_WiseRet_SikumManakPizuiimPatur, which holds a count, a total, the oldest and youngest payment dates and the last-in-list date. An alternative is a method with five ref parameters, in the manner of the existing ref date, but three answers would then mean fifteen of them at one call. An object that the caller supplies and the method fills is also how the metadata methods here already work, so the shape is familiar.

The class derives from the same base as the grants group and overrides Reset in the same way. GetSikumManakPatur calls Reset on the object first, so a caller can reuse one object across several periods without old totals leaking into new ones. The accumulation sits in AddManak, which keeps the comparison of dates next to the fields it maintains.

GetSikumManakPatur takes the Lt_IsManakKohotHabitahon answer to look for and keeps the same gate as today: unless Lt_IsActive is e_Yes, the result stays empty. I keep that gate because a group that is not active counts for nothing in the present sum, and a summary that reported amounts from such a group would contradict it. GetSikumManakPatur_ForAllAnswers then fills three objects, one each for e_Yes, e_No and e_Empty, which is the full accounting of the table in one call.

The existing method can now rest on the summary for e_No, so the rule about which rows count lives in a single loop. It copies the last-in-list date into the ref parameter only when the count is above 0, which preserves the present behaviour of leaving the caller's date alone when nothing matches. It returns the total, which starts at 0 and is added up in the same list order, so even the rounding of the double sum comes out the same.

For the first example, the summary for e_No gives a count of 2, a total of 1250, an oldest date of 1 March 2019 and a youngest date of 1 January 2020. In the reversed order those four values are identical; only the last-in-list date moves, from 1 January 2020 to 1 March 2019. The old method therefore keeps answering as it does now for both orders. With the extra unanswered row, the e_Empty summary shows a count of 1 and a total of 700, and the e_Yes summary shows 1 and 500.

A caller who uses a single date for the total needs to know when that is a simplification, so the result class also offers IsPaidOnMoreThanOneDate. It compares the calendar days of the oldest and youngest dates and ignores the time of day, since two payments on one day are still one payment date. On an empty summary both dates are DateTime.MinValue, so it answers false, which is the sensible reading of no payments at all.

The first row needs care in AddManak. The dates start at DateTime.MinValue, and a plain "is it earlier" test would never replace that value, so the oldest date would stay stuck there. Checking for a count of 0 first makes the first row set both ends. A row whose own date is not filled in probably carries DateTime.MinValue as well, and it then shows up as the oldest date. I leave that as it is, because hiding it would mean inventing a rule about incomplete rows, and the present method also hands such a date on unfiltered.

Two smaller limits are worth stating. The three-answer method expects three separate objects; passing one object three times leaves only the e_Empty figures in it, because each fill begins with a reset. And if Tlt_BH_Bool has members beyond the three this class uses, rows carrying them fall outside the three summaries, though GetSikumManakPatur can still be asked for them by value. I think three is the full set, but that still has to be checked.

Several comments have to follow. The header describes every method other than the sum as error-wizard metadata, which stops being accurate. The comment on Lt_IsActive speaks only of gating the sum, and the one on Reset promises only that the sum is 0 afterwards; both now hold for the summaries too. The description of the existing method remains true, and it gains a pointer to the place where order-independent dates can be found.

Tests should first pin the old method: the total and date for both row orders above, the untouched ref date when no row is e_No, and 0 with an untouched date when Lt_IsActive is e_No or e_Empty. Then they should pin the summaries: equal oldest and youngest dates in both orders, the three totals 500, 1250 and 700 from the four-row list, an empty result for a group that is not active even when the object held figures from an earlier call, and IsPaidOnMoreThanOneDate for a single row, for two rows on one day with different hours, and for two different days.

@@ -1,7 +1,10 @@
 /*
  * Holds an active flag, an ordering flag and a list of exempt grant rows, each row having an
  * amount and a payment date. GetManakPatur_ToBe_InNushatShiluv sums the amounts of the rows that
- * qualify, and only when the group is active. The other methods supply error-wizard metadata for
+ * qualify, and only when the group is active. GetSikumManakPatur and
+ * GetSikumManakPatur_ForAllAnswers give the count, the total and the payment dates of the rows per
+ * Lt_IsManakKohotHabitahon answer, in T_BH_WiseRet_SikumManakPizuiimPatur objects (the class at the
+ * end of this file). The remaining methods supply error-wizard metadata for
  * the two properties Lt_IsActive and Data: a Hebrew display label plus the property's code name.
  * The hierarchy methods copy a caller's existing property path into one output list per property,
  * and append that property's details to it.
@@ -20,7 +23,7 @@
     {
         public Tlt_BH_FirstElementOnSortedByDatesList Lt_FirstElementIsTheOldestTkufaOrYoungestTkufa;
         /// <summary>
-        /// Gates the sum: only e_Yes lets any amount be counted.
+        /// Gates the sum and the summaries: only e_Yes lets any row be counted.
         /// </summary>
         public Tlt_BH_Bool Lt_IsActive;
 
@@ -35,30 +38,27 @@
         /// date. The ref date therefore ends up holding the date of the last matching row in list
         /// order, and it is left untouched if no row matches. For example, rows (e_No, 1000, d1),
         /// (e_Yes, 500, d2), (e_No, 250, d3) return 1250 with the date set to d3.
+        /// Use GetSikumManakPatur for the oldest and youngest dates, which do not depend on the
+        /// list order.
         /// </summary>
         public double GetManakPatur_ToBe_InNushatShiluv(ref DateTime ref_ManakPaturDate_PoreshZahal)
         {
-            double ret = 0;
-            if (Lt_IsActive == Tlt_BH_Bool.e_Yes)
-            {
-                for (int i = 0; i <= Data.Count - 1; i++)
-                {
-                    if (Data[i].Lt_IsManakKohotHabitahon == Tlt_BH_Bool.e_No)
-                    {
-                        ref_ManakPaturDate_PoreshZahal = Data[i].NumDt_TashlumDate;
-                        ret = ret + Data[i].NumDb_Amount;
-                    }
-                }
-            } //if (Lt_IsActive == Tlt_BH_Bool.e_Yes)
-
-            return ret;
+            T_BH_WiseRet_SikumManakPizuiimPatur sikum = new T_BH_WiseRet_SikumManakPizuiimPatur();
+            GetSikumManakPatur(Tlt_BH_Bool.e_No, sikum);
+
+            if (sikum.Num_CountOfManakim > 0)
+            {
+                ref_ManakPaturDate_PoreshZahal = sikum.NumDt_LastInListTashlumDate;
+            }
+
+            return sikum.NumDb_TotalAmount;
         } //public double GetManakPatur_ToBe_InNushatShiluv(
       
         private T_BH_WiseRet_ListOfOneManakPizuiimPatur_AmountAndTashlumDate m_Data = new T_BH_WiseRet_ListOfOneManakPizuiimPatur_AmountAndTashlumDate();
 
         /// <summary>
         /// Both enums go back to e_Empty, which is neither e_Yes nor e_No, so the sum returns 0
-        /// after a reset.
+        /// and every summary is empty after a reset.
         /// </summary>
         public override void Reset()
         {
@@ -76,6 +76,47 @@
         }
 
         /// <summary>
+        /// Resets ref_Sikum and fills it from the rows whose Lt_IsManakKohotHabitahon equals the
+        /// given answer. e_Empty selects the rows that have no answer yet. The summary stays empty
+        /// unless Lt_IsActive is e_Yes.
+        /// </summary>
+        public void GetSikumManakPatur(Tlt_BH_Bool lt_IsManakKohotHabitahon,
+
+            T_BH_WiseRet_SikumManakPizuiimPatur ref_Sikum
+        )
+        {
+            ref_Sikum.Reset();
+            if (Lt_IsActive == Tlt_BH_Bool.e_Yes)
+            {
+                for (int i = 0; i <= Data.Count - 1; i++)
+                {
+                    if (Data[i].Lt_IsManakKohotHabitahon == lt_IsManakKohotHabitahon)
+                    {
+                        ref_Sikum.AddManak(Data[i].NumDb_Amount, Data[i].NumDt_TashlumDate);
+                    }
+                }
+            } //if (Lt_IsActive == Tlt_BH_Bool.e_Yes)
+        } //public void GetSikumManakPatur(
+
+        /// <summary>
+        /// Fills one summary per answer: e_Yes, e_No and e_Empty. The three arguments must be
+        /// separate objects, because each one is reset before it is filled.
+        /// </summary>
+        public void GetSikumManakPatur_ForAllAnswers(
+
+            T_BH_WiseRet_SikumManakPizuiimPatur ref_Sikum_KohotHabitahon,
+
+            T_BH_WiseRet_SikumManakPizuiimPatur ref_Sikum_NotKohotHabitahon,
+
+            T_BH_WiseRet_SikumManakPizuiimPatur ref_Sikum_NoAnswer
+        )
+        {
+            GetSikumManakPatur(Tlt_BH_Bool.e_Yes, ref_Sikum_KohotHabitahon);
+            GetSikumManakPatur(Tlt_BH_Bool.e_No, ref_Sikum_NotKohotHabitahon);
+            GetSikumManakPatur(Tlt_BH_Bool.e_Empty, ref_Sikum_NoAnswer);
+        } //public void GetSikumManakPatur_ForAllAnswers(
+
+        /// <summary>
         /// Fills the two caller-supplied detail objects in place. Each gets the Hebrew label used
         /// in error messages and the property's code name, which the error wizard uses to point at
         /// the property.
@@ -169,6 +210,58 @@
 
                 ref_HierarchyOfProprtiesNamesUntillNow_Data
               );
+        }
+    }
+
+    /// <summary>
+    /// Count, total and payment dates of a set of exempt grant rows. The dates have a meaning only
+    /// when Num_CountOfManakim is above 0; until then they are DateTime.MinValue.
+    /// </summary>
+    public class T_BH_WiseRet_SikumManakPizuiimPatur : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
+    {
+        public int Num_CountOfManakim;
+        public double NumDb_TotalAmount;
+        public DateTime NumDt_OldestTashlumDate;
+        public DateTime NumDt_YoungestTashlumDate;
+        /// <summary>
+        /// Date of the row added last, so it depends on the order of the rows.
+        /// </summary>
+        public DateTime NumDt_LastInListTashlumDate;
+
+        /// <summary>
+        /// True when the rows were paid on different days, so that no single date stands for the
+        /// whole total. The time of day is ignored.
+        /// </summary>
+        public bool IsPaidOnMoreThanOneDate
+        {
+            get { return NumDt_OldestTashlumDate.Date != NumDt_YoungestTashlumDate.Date; }
+        }
+
+        /// <summary>
+        /// Adds one row. The first row sets both the oldest and the youngest date.
+        /// </summary>
+        public void AddManak(double amount, DateTime tashlumDate)
+        {
+            if (Num_CountOfManakim == 0 || tashlumDate < NumDt_OldestTashlumDate)
+            {
+                NumDt_OldestTashlumDate = tashlumDate;
+            }
+            if (Num_CountOfManakim == 0 || tashlumDate > NumDt_YoungestTashlumDate)
+            {
+                NumDt_YoungestTashlumDate = tashlumDate;
+            }
+            NumDt_LastInListTashlumDate = tashlumDate;
+            NumDb_TotalAmount = NumDb_TotalAmount + amount;
+            Num_CountOfManakim++;
+        } //public void AddManak(
+
+        public override void Reset()
+        {
+            this.Num_CountOfManakim = 0;
+            this.NumDb_TotalAmount = 0;
+            this.NumDt_OldestTashlumDate = DateTime.MinValue;
+            this.NumDt_YoungestTashlumDate = DateTime.MinValue;
+            this.NumDt_LastInListTashlumDate = DateTime.MinValue;
         }      
     }
 }
